The install window shows how each server turned out, but only on screen. Once it is closed, the list of statuses and error details goes with it, and anyone following up on failed servers has to retype it. Let Ctrl+C in this window copy the results as plain text: the key line from the header, then one line per server with name, host, status and detail.

Apart from starting the run and its optional follow-up step, and cancelling them, the window is a display and nothing more. Its constructor wires rendering, closing and disposal, `Close_Click` simply calls `Close()`, and each `Row` is documented as presentation only. Nothing here hands the results on, so when the window goes, the per-server status and the detail explaining a failure go too. With one server that hardly matters; with many, the detail is exactly what someone wants to paste into a note or send to whoever runs the machine.

I use the standard `ApplicationCommands.Copy` command, bound on the window itself. It already carries the Ctrl+C gesture, and a Windows message box answers the same keys, so the behaviour is familiar. A visible button would be easier to discover, but it needs a layout change and a new translated caption, which is more than this need justifies now. Writing a log file would raise questions about location and cleanup. If a control inside the window handles Copy itself, such as a text box with a selection, it should still get the command first, because the window is only reached as the event bubbles up.

The text comes from a static `Report` method that takes the header line and the rows, so it needs neither a window nor a clipboard to be checked. Columns are separated by tabs, which paste cleanly into a spreadsheet. A detail may well contain a line break or a tab, and either would break the one-line-per-server shape, so `OneLine` turns those into single spaces. Take a row with name "alpha", host "alpha:2222", status "Failed" and detail "Timed out\r\nno reply". Today Ctrl+C has no handler in this window, so the clipboard keeps whatever it held. With the binding, that row becomes alpha, alpha:2222, Failed and "Timed out no reply", joined by tabs. A row "beta" on host "beta" with status "Waiting" and a null detail gives three columns, since the trailing tab is trimmed.

Copying is allowed during a run as well and simply captures the statuses of that moment. It touches neither `_stop` nor `_running`, so it cannot disturb the installation or the rule that a close attempt during a run only cancels. The clipboard is shared, and another program can hold it open, in which case `SetText` throws an `ExternalException` or a type derived from it. Letting that escape from a key press in the middle of a run would be far worse than a copy that does not happen, so I catch that one type and leave the window alone; the user can press the keys again.

A test should pin down `Report`: the header comes first, rows keep their order, a multi-line detail stays on one line, and a missing detail leaves no trailing tab. An empty row list should give just the header. The key binding itself is best tried by hand, including after the run, when focus probably sits on a button.

@@ -73,6 +73,9 @@
             _stop.Cancel();
         };
         Closed += (_, _) => { try { _stop.Cancel(); } finally { _stop.Dispose(); } };
+        // Ctrl+C copies the results as text, as it does in a Windows message box.
+        CommandBindings.Add(new System.Windows.Input.CommandBinding(
+            System.Windows.Input.ApplicationCommands.Copy, (_, _) => CopyResults()));
     }
 
     /// <summary>A line for the header: "ssh-ed25519 SHA256:… Comment".</summary>
@@ -142,6 +145,35 @@
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+    private void CopyResults()
+    {
+        try { System.Windows.Clipboard.SetText(Report(SubtitleText.Text, _rows)); }
+        // Another program can hold the clipboard open. That must not disturb a run, and the
+        // keys can simply be pressed again.
+        catch (System.Runtime.InteropServices.ExternalException) { }
+    }
+
+    /// <summary>
+    /// The results as text: the header line, then one line per server with name, host, status
+    /// and detail separated by tabs. A row without a detail ends after its status.
+    /// </summary>
+    internal static string Report(string header, IEnumerable<Row> rows)
+    {
+        var lines = new List<string> { OneLine(header) };
+        foreach (Row r in rows)
+        {
+            string line = string.Join('\t',
+                OneLine(r.Name), OneLine(r.Host), OneLine(r.Status), OneLine(r.Detail));
+            lines.Add(line.TrimEnd('\t'));
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    // Line breaks and tabs inside a value would break the one-line-per-server layout.
+    private static string OneLine(string? text) =>
+        string.Join(' ', (text ?? "").Split(new[] { '\r', '\n', '\t' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
 
     /// <summary>One host. Presentation only — no UI object in the install logic.</summary>
     public sealed class Row : INotifyPropertyChanged
